The input manager has no notion of zooming. The mouse wheel goes unread, and on a touch screen a second finger only counts as another press at the same pointer, so a view that wants to zoom has to read the engine itself and ignores the layers. Let callers bind a zoom per layer with a priority, fed by the wheel or by a two-finger pinch, giving a factor and the screen point it is about. Where the current layer has such a binding, a pinch must cancel the press in progress and raise no further presses or releases until the last finger lifts. Layers without one keep today's behaviour.

The manager hands out three sorts of input: named buttons, movement and the left mouse button. Each has its own list of bindings, tied to a layer. Zoom is missing from that set. A map or picture that wants it has to poll the engine on its own, and then it knows nothing of which layer is current or which binding should win.

On a touch screen the gap is worse than a missing feature, because the second finger already means something. The header comment says the engine gives each of the first three fingers a mouse button, all at the pointer. So a second finger sets down, and the block under down clears mouseCancelled and records pressLayer afresh. To the manager, the start of a pinch is a new press.

The other end of the gesture is wrong as well. When one of two fingers lifts, up is true while held is still true, and with mouseHeld set a LeftUp goes out although a finger is still on the screen. The finger that remains then carries on through the held branch as a Drag. A pinch therefore reads as press, press, release, drag, release, and any of those could trigger a click or scroll the view.

I want zoom to be a fourth kind of binding, with the same shape as the mouse one: a callback, a layer and a priority, where returning true stops the search. The callback takes a factor and a point. A factor suits both sources and composes by multiplication, so the receiver just multiplies its scale by it. The point lets the receiver keep whatever lies under the fingers or the pointer in place.

One alternative is to add another MouseMode and send it through the mouse bindings. I reject that because every existing mouse callback would start receiving a mode it was not written for, and there would still be no place for the factor. A separate list leaves existing bindings alone. The insertion by priority is the same for both lists, so I move it into one helper that BindMouse uses too. It still looks for the first entry with a lower Prio, so the order of mouse bindings does not change.

For the wheel, I raise a fixed step of 1.1 to the power of the vertical scroll delta. One notch up, a delta of 1, gives 1.1, and a delta of -1 gives about 0.909, so up and then down returns to the starting scale. A trackpad's fractional deltas work without special handling. The point is the pointer position. The wheel is only read when no finger is on the screen.

For a pinch, I take the first two fingers that are still down and leave out those whose phase is Ended or Canceled, since the engine still reports a finger in the frame it leaves. The factor is this frame's distance divided by the last one. Suppose the fingers stand at (100, 200) and (300, 200), then move to (80, 200) and (330, 200). The distance goes from 200 to 250, so the binding gets 1.25 about (205, 200). Under the present lines the same movement gives only the held branch's Drag at the pointer.

Two details keep that quotient sane. The distance is never taken below 1, so fingers on the same spot cannot cause a division by zero. I also remember the ids of the two fingers and send nothing in a frame where the pair has changed. Otherwise lifting the first of three fingers would compare two unrelated distances, and the view would jump. The new pair is measured first, and zooming resumes on the next frame.

A pinch begins only when a finger lands while at least two are down and the current layer has a live zoom binding. The second condition protects everything that exists today: a layer without a zoom binding gets the same presses from extra fingers as before. The first means that fingers already resting on the screen when a layer with zoom opens do not suddenly start zooming it. The cost falls on layers that do bind zoom, where a second finger can no longer tap a mouse binding while the first one holds. That seems the right trade there.

When a pinch begins, the press in progress has to stop counting as a click. The manager already has a way to say so: mouseCancelled makes the held branch send Cancel instead of Drag. I set the same flag, so mouse callbacks that cope with a change of layer should probably cope with a pinch unchanged. Because down is masked while pinching, nothing clears the flag before the fingers are gone.

Releases need equal care. While pinching, a LeftUp is held back as long as any finger is still held. In the frame the last finger leaves, the finger list is empty, pinching goes false, held is false, and the usual LeftUp goes out once to pressLayer. If both fingers land in the same frame, down is masked before mouseHeld is computed, so mouseHeld stays false and the mouse bindings see neither a press nor a release.

Reset also has to know about pinches. It is called after a change of layer, and without more work a pinch in progress would start zooming whatever the new layer shows. I mark the pinch as cancelled but leave it in progress, so it sends no more zoom while its fingers still raise no presses until they are all lifted. A zoom callback that changes the layer itself also ends the round of bindings for that frame, as the mouse bindings probably do.

The clean-up of destroyed owners must cover the new list, because Live removes a dead binding from each list by name. The check for a zoom binding in the layer runs through Live as well, so a destroyed view cannot keep turning second fingers into pinches. It walks a copy of the list, since Live may remove entries on the way.

A test should pin down that wheel deltas of 1 and -1 multiply to 1, and that the example pinch yields 1.25 about (205, 200). It should also check that a press followed by a pinch gives Left, then Cancel, then exactly one LeftUp after the last finger. Swapping one finger for a third should send no zoom in that frame, and Reset during a pinch should silence it. Finally, on a layer with no zoom binding, the second finger should still arrive as a press.

@@ -6,8 +6,10 @@
 {
 	// Reads the engine's input once a frame (its Update) and calls the bindings of the current layer:
 	// named buttons on the press, the movement every frame, the left mouse button by priority
-	// (higher first, until one returns true; a release reaches every binding of the layer the press began in).
-	// On a touch screen the engine gives each of the first three fingers a mouse button, all at the pointer.
+	// (higher first, until one returns true; a release reaches every binding of the layer the press began in),
+	// the zoom by priority too (the wheel, or two fingers on a touch screen).
+	// On a touch screen the engine gives each of the first three fingers a mouse button, all at the pointer;
+	// where the current layer has a zoom binding, a second finger begins a pinch instead of another press.
 	// Bindings are kept while no Manager exists; the binding of an object that has been destroyed is dropped (the map
 	// never unbinds its own).
 	public class Manager : MonoBehaviour
@@ -29,6 +31,18 @@
 		private static bool mouseCancelled;
 		private static Layer pressLayer;
 
+		// The zoom of one notch of the wheel.
+		private const float WheelStep = 1.1f;
+		private const int NoFinger = -1;
+		private static readonly List<Binding> zooms = new List<Binding>();
+		private static readonly List<UnityEngine.Touch> fingers = new List<UnityEngine.Touch>();
+		// From the landing of the second finger until the last one is lifted.
+		private static bool pinching;
+		private static bool pinchCancelled;
+		private static int pinchFirst = NoFinger;
+		private static int pinchSecond = NoFinger;
+		private static float pinchDistance;
+
 		public static Layer CurrentLayer { get; set; }
 
 		public static bool IsValid { get { return instance != null; } }
@@ -55,8 +69,7 @@
 
 		public static void BindMouse(Func<MouseMode, Vector2, bool> callback, Layer layer, int prio)
 		{
-			int index = mice.FindIndex(b => b.Prio < prio);
-			mice.Insert(index < 0 ? mice.Count : index, new Binding { Callback = callback, Layer = layer, Prio = prio });
+			InsertByPrio(mice, new Binding { Callback = callback, Layer = layer, Prio = prio });
 		}
 
 		public static void UnbindMouse(Func<MouseMode, Vector2, bool> callback)
@@ -64,9 +77,32 @@
 			Remove(mice, b => b.Callback.Equals(callback));
 		}
 
-		// Called after a change of layer: a mouse press in progress no longer counts as a click.
+		// The callback gets the factor since its last call (above 1 enlarges) and the point of the screen it is about,
+		// in the coordinates of the pointer.
+		public static void BindZoom(Func<float, Vector2, bool> callback, Layer layer, int prio)
+		{
+			InsertByPrio(zooms, new Binding { Callback = callback, Layer = layer, Prio = prio });
+		}
+
+		public static void UnbindZoom(Func<float, Vector2, bool> callback)
+		{
+			Remove(zooms, b => b.Callback.Equals(callback));
+		}
+
+		private static void InsertByPrio(List<Binding> list, Binding binding)
+		{
+			int index = list.FindIndex(b => b.Prio < binding.Prio);
+			list.Insert(index < 0 ? list.Count : index, binding);
+		}
+
+		// Called after a change of layer: a mouse press in progress no longer counts as a click,
+		// and a pinch in progress no longer zooms.
 		public static void Reset()
 		{
+			if (pinching)
+			{
+				pinchCancelled = true;
+			}
 			if (mouseHeld)
 			{
 				mouseCancelled = true;
@@ -81,6 +117,7 @@
 				Remove(actions, b => b == binding);
 				Remove(movements, b => b == binding);
 				Remove(mice, b => b == binding);
+				Remove(zooms, b => b == binding);
 			}
 			return !binding.Removed;
 		}
@@ -165,10 +202,13 @@
 				up |= UnityEngine.Input.GetMouseButtonUp(i);
 				held |= UnityEngine.Input.GetMouseButton(i);
 			}
-			if (up && mouseHeld)
+			UpdateZoom(down, pointer);
+			// The fingers of a pinch are no presses; a press that became a pinch is released with the last finger.
+			if (up && mouseHeld && !(pinching && held))
 			{
 				SendMouse(MouseMode.LeftUp, pointer, pressLayer);
 			}
+			down &= !pinching;
 			if (down)
 			{
 				mouseCancelled = false;
@@ -181,9 +221,98 @@
 			}
 			else if (held && mouseHeld)
 			{
+				// Cancelled by a change of layer or by a pinch.
 				SendMouse(mouseCancelled ? MouseMode.Cancel : MouseMode.Drag, pointer, CurrentLayer);
 			}
 			mouseHeld = held && (mouseHeld || down);
+		}
+
+		// The fingers on the screen, without those lifted in this frame.
+		private static void ReadFingers()
+		{
+			fingers.Clear();
+			for (int i = 0; Platform.HasTouch && i < UnityEngine.Input.touchCount; i++)
+			{
+				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+				if (touch.phase != UnityEngine.TouchPhase.Ended && touch.phase != UnityEngine.TouchPhase.Canceled)
+				{
+					fingers.Add(touch);
+				}
+			}
+		}
+
+		private static void UpdateZoom(bool down, Vector2 pointer)
+		{
+			ReadFingers();
+			if (fingers.Count == 0)
+			{
+				pinching = false;
+				float wheel = UnityEngine.Input.mouseScrollDelta.y;
+				if (wheel != 0f)
+				{
+					SendZoom(Mathf.Pow(WheelStep, wheel), pointer);
+				}
+				return;
+			}
+			if (!pinching && down && fingers.Count >= 2 && HasZoom(CurrentLayer))
+			{
+				pinching = true;
+				pinchCancelled = false;
+				pinchFirst = pinchSecond = NoFinger;
+				mouseCancelled = true;
+			}
+			if (pinching)
+			{
+				UpdatePinch();
+			}
+		}
+
+		// Zooms by the change of distance between the first two fingers; a new pair is only measured at first.
+		private static void UpdatePinch()
+		{
+			if (fingers.Count < 2)
+			{
+				pinchFirst = pinchSecond = NoFinger;
+				return;
+			}
+			UnityEngine.Touch first = fingers[0], second = fingers[1];
+			bool samePair = first.fingerId == pinchFirst && second.fingerId == pinchSecond;
+			float last = pinchDistance;
+			pinchFirst = first.fingerId;
+			pinchSecond = second.fingerId;
+			pinchDistance = Mathf.Max(1f, Vector2.Distance(first.position, second.position));
+			if (samePair && !pinchCancelled && pinchDistance != last)
+			{
+				SendZoom(pinchDistance / last, (first.position + second.position) / 2f);
+			}
+		}
+
+		private static bool HasZoom(Layer layer)
+		{
+			foreach (Binding binding in zooms.ToArray())
+			{
+				if (Live(binding) && binding.Layer == layer)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void SendZoom(float factor, Vector2 centre)
+		{
+			Layer layer = CurrentLayer;
+			foreach (Binding binding in zooms.ToArray())
+			{
+				if (CurrentLayer != layer)
+				{
+					return;
+				}
+				if (Live(binding) && binding.Layer == layer && ((Func<float, Vector2, bool>)binding.Callback)(factor, centre))
+				{
+					return;
+				}
+			}
 		}
 
 		// Game space: x to the right, y down.
